Closing the import window while a settings import is still running gives the user no warning, and nothing in the wizard tells the import to stop. Ask the user before closing during an import, whichever way the window is closed. Declining should keep the window open. Agreeing should stop the import and close. Closing at any other time, or because Windows shuts down, should not ask.

The wizard starts an import from two clicks, ImportAllClick and FilterPagesClick, and each handler simply awaits the view model. Nothing records that the await is still pending. The only route to CancelImport is the progress page's StopClick. The header comment says that the completion page's OK and the wizard's close button both close the host form, so a close in mid-import drops the window with no question and no cancel request. The import probably carries on without a window, and the user never sees how it ended.

The wizard itself can tell when an import is pending, because it awaits both calls. I keep that in a field, _importRunning, which is set before each await and cleared in a finally block, so a failing import does not leave it stuck and its exception still leaves the handler as it does now. I prefer this to reading the page index: the view model decides when pages move, so the index says which step is shown and not whether work is pending.

The question could sit in the wizard's own close button handler, but the host form's title bar button or Alt+F4 would bypass it. FormClosing on the host covers every route, so I subscribe in OnLoad, when the control normally already has its parent. A control without a host form has a null ParentForm, and then there is nothing to subscribe to. I leave CloseReason.WindowsShutDown out, since a message box there would hold up the shutdown. Simply disabling the close button would be cruder, because it takes away a legitimate way to give up on an import.

Take a user who presses Alt+F4 halfway through Import all. Today the form closes and CancelImport is not called. With the new handler _importRunning is true, so a Yes/No box appears with No as the default. No sets e.Cancel and the form stays. Yes clears the field, calls CancelImport and lets the close go on. If the same user presses Alt+F4 before choosing anything, the field is false and the form closes at once, as now. The import can also finish while the box is open, so I check the field again after a Yes and cancel only what is still pending. Clearing it before CancelImport keeps a nested close request from asking a second time.

FilterPages probably shows the filter before it imports, so the field is also true during that choice; it still has to be checked whether the window can be closed at that point. The dialog factory creates the control with its parameterless constructor, which stays as it is. Tests should pin down that a close during a pending ImportAll asks, that No keeps the form without a cancel, that Yes cancels once, and that a completed or failed import leaves closing free of questions. The message box makes the Yes and No cases awkward to automate, so those may need a manual check.

@@ -4,7 +4,8 @@
  * CompletionInfo, and each page click is sent to a view model method. The view model's NextPage,
  * PreviousPage and ClosePage events move the wizard, so the view model decides when each step is
  * reached. The completion page's OK and the wizard's close button both close the form that hosts
- * the control.
+ * the control. While an import runs, closing that form first asks the user, and a yes also
+ * cancels the import.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private readonly ProgressPage _progressPage = new ProgressPage();
         private readonly CompletionPage _completionPage = new CompletionPage();
         private ImportSettingsViewModel _viewModel;
+        // True while an import started from the selection page is awaited.
+        private bool _importRunning;
 
         public ImportSettingsWizard()
         {
@@ -89,12 +92,48 @@
             _importSelectionPage.ChangeFilenameClick += (s, e) => _viewModel.ChangeFilename();
             // ConfigureAwait(true) brings the handler back to the UI thread after the import,
             // where the wizard's controls live.
-            _importSelectionPage.ImportAllClick += async (s, e) => await _viewModel.ImportAll().ConfigureAwait(true);
-            _importSelectionPage.FilterPagesClick += async (s, e) => await _viewModel.FilterPages().ConfigureAwait(true);
+            _importSelectionPage.ImportAllClick += async (s, e) =>
+            {
+                _importRunning = true;
+                try { await _viewModel.ImportAll().ConfigureAwait(true); }
+                finally { _importRunning = false; }
+            };
+            _importSelectionPage.FilterPagesClick += async (s, e) =>
+            {
+                _importRunning = true;
+                try { await _viewModel.FilterPages().ConfigureAwait(true); }
+                finally { _importRunning = false; }
+            };
             _progressPage.StopClick += (s, e) => _viewModel.CancelImport();
             // The log shown is the file named by SettingsManager.LogFileName.
             _completionPage.ShowLogClick += (s, e) => _viewModel.ShowLog(SettingsManager.LogFileName);
             _completionPage.ShowReportClick += (s, e) => _viewModel.ShowReport();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form's own event also covers its title bar button, not only the wizard's.
+            if (ParentForm != null)
+                ParentForm.FormClosing += hostFormClosing;
+        }
+
+        private void hostFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not wait for an answer.
+            if (!_importRunning || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            DialogResult answer = MessageBox.Show(this, "The import is still running. Stop it and close?", "Import settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+            else if (_importRunning)
+            {
+                // Checked again because the import may end while the question is open; cleared
+                // first so that a nested close doesn't ask twice.
+                _importRunning = false;
+                _viewModel.CancelImport();
+            }
         }
 
         private void InitializeComponent()
